The route name dialog does not keep the name it was opened with. If the user edits the text and then presses Cancel, hits Escape or closes the window, the box still holds the abandoned text, and that text comes back when the name is read afterwards. Leaving without saving should hand back the original route name, so an unsaved edit cannot leak into a rename.

Today `routeOrgName` only copies the incoming name into `txtfile`, even though its summary says "preserving original name". Nothing stores that name. `RoutebtnCancel_Click` sets `DialogResult.No` and closes. Closing the window from its frame ends with the dialog result set to Cancel. In both cases the box keeps whatever the user left in it. `routeNameSend` then returns the current text. The Save handler has one more path: when validation fails it clears `txtfile` to "" and keeps the dialog open, so a user who gives up after that leaves an empty box behind. The program reads the name by passing `edit.routeNameSend(out routeName)` straight into `SetRouteName`. Whether it checks the dialog result first still has to be checked. Either way, the dialog should not depend on that check to give back a sensible name.

I want the dialog to remember the name it was opened with and restore it whenever it closes without a successful save. One option is to restore the text inside `RoutebtnCancel_Click`. That only covers the button and Escape, which goes through the button because it is the `CancelButton`. The frame close button bypasses that handler. Overriding `OnFormClosing` covers every way out. It also needs no new event wiring in the designer region. Inside the override I call the base first. I restore only when `e.Cancel` is still false and `DialogResult` is not OK. Save sets OK only after both of its checks pass, so a saved name is never overwritten. Cancel sets No, and the frame close gives Cancel, so both restore.

For edge cases: on a modal dialog, closing can raise the closing event more than once. Assigning the same stored string again is harmless, so that does not matter. If `routeOrgName` is never called, the stored name keeps its initial empty string, and restoring it gives the same empty box the dialog started with. If a caller passes null, assigning it to the text box yields an empty string, which matches what happens today when the box is prefilled. The key filter and the Save validation stay exactly as they are. `routeNameSend` keeps its signature, so the existing call still compiles. Its comment says it gives back the current text, and that stays true because the restored name is the current text once the dialog has closed.

Example: the dialog opens with "Morning" and the user changes it to "MorningRun". If they press Cancel, `routeNameSend` returns "MorningRun" today and will return "Morning". If the user presses Save with "Run2", the result is OK and "Run2" comes back as before. If the user deletes all the text and presses Save, the box is cleared to "". If they then close the window, today they get "", and with the change they get "Morning".

A test should open the dialog with a known name, change the text, and close it via Cancel and via a plain `Close()`. In both cases `routeNameSend` should return the original name. It should also pin that a valid Save still returns the edited text with `DialogResult.OK`.

@@ -28,6 +28,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name the dialog was opened with, restored when the dialog closes without saving.
+        /// </summary>
+        private string orgRouteName = string.Empty;
 
         public frmRouteEdit()
         {
@@ -153,7 +158,24 @@
         /// <param name="orgName"></param>
         public void routeOrgName(string orgName)
         {
+            // Keep the name the dialog was opened with so it can be put back
+            // if the user leaves without saving.
+            orgRouteName = orgName;
             txtfile.Text = orgName;
+        }
+
+        /// <summary>
+        /// Put the original name back whenever the dialog closes without a successful save,
+        /// so routeNameSend never hands out a name the user abandoned.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                txtfile.Text = orgRouteName;
+            }
         }
 
 
